The fondant picker forgets nothing between openings and shows nothing of what is chosen. The same dialog is reopened for each cake tier, but the previous tier's choice carries over. A tier where the player taps nothing is recorded with the old fondant and tracked again instead of "noFondant". Undo blanks the cake but still records the removed fondant. The player also cannot see which option is selected or which tab is open. Each opening should start with no selection, and undo should really clear it. The chosen option and the active tab should be highlighted, with colours adjustable in the Inspector.

Today the dialog keeps its selection in two private fields, fondantSelection and ingredientRef. adjustFondant sets both one frame after a tap, taking the lock controller's ingredientRef and its FileName. Hide then calls AddKeyIngredient with fondantSelection, or with "noFondant" when it is empty. It also calls IngredientTracker.TrackIngredientUsed when ingredientRef is not null. Show resets the position, reads the shape, sets the tab textures and refills the grid with FONDANT_PLAIN. Its summary promises to set the dialog up afresh, yet neither selection field is ever cleared.

That matters because of how the dialog is driven. The frosting sequence assigns fondantObj to the fondant object of the current tier and calls Show again for each tier on the same component. Take a first tier where the player taps an option whose FileName is "X". On the second tier, Hide runs with no tap at all. Under the present lines fondantSelection is still "X", so "X" is recorded again. ingredientRef still holds the first ingredient, so it is tracked a second time. The comment above the tracking call says it happens "only when an option was tapped during this opening", and that is not what the code does. Under the new lines Show empties fondantSelection and sets ingredientRef to null before it fills the grid. That second Hide records "noFondant" and tracks nothing, which matches the comment.

undo has the same issue, and its comment says so openly: the texture on fondantObj becomes a blank Texture, but both fields keep their values, so Hide still records the last tap. For a player, undo means the fondant is gone. Recording a fondant that is no longer on the cake is the wrong result. With a tap on "X", then undo, then Hide, the present code records "X". The new undo also empties fondantSelection and nulls ingredientRef, so the same sequence records "noFondant" and tracks no ingredient. I am rewriting that comment because it would otherwise be false.

The second half of the work is about what the player sees. Nothing in the grid marks the option that was applied, and after switching tabs and back there is no hint of what was chosen. The tabs also look the same whether or not their category fills the grid. I am adding a single tracked option, selectedOption, that is tinted with a configurable selectedTint. I am also adding an activeTab index that tints every other tab with inactiveTabTint. Both colours are public fields with defaults. The dialog is sometimes built in code through AddComponent, and the defaults apply there without any Inspector setup.

For the option highlight I chose the UITexture colour over the other handles the file already touches. setLayerAfterTween changes depth, but depth only changes draw order inside the panel, so it would not read as a selection. Scale is set to Vector3.one for every option and the grid repositions them, so a scale highlight would fight the layout. One thing is uncertain: IngredientLockController.CheckLock may tint locked options itself, and that still has to be checked. For that reason the new markSelected helper does not assume white. It stores the option's colour in selectedOriginalColor before tinting and gives that colour back when the selection moves elsewhere or is cleared. Passing null only clears the highlight, and tapping the already selected option changes nothing.

The grid is rebuilt on every tab click, so the highlight has to survive a refill. cleanDialog destroys the children, and Unity only finishes that at the end of the frame, so the old selectedOption would still compare as non-null for the rest of that frame. I clear selectedOption in cleanDialog right after items.Clear. That way markSelected never tries to restore a colour on an option that is about to disappear. In instanceDecoration, after the lock check and after DecorDragAndDrop is disabled, each new option whose FileName equals a non-empty fondantSelection is marked as selected. I compare against fondantSelection rather than the ingredientRef reference. It is the exact value Hide reports, and I only probably know that FindAll hands back the same catalogue instances each time. Because the match runs after CheckLock, the stored original colour is whatever the lock controller left.

adjustFondant calls markSelected with the tapped option right after it stores ingredientRef. It still waits one frame first, as before. The texture copy to fondantObj and the TD_Event_content_clicked report keep their order and their arguments.

For the tabs, the five showTab methods each repeat the collider block and the populateDialog call with a different index. I am routing them through one private openTab that takes the index and the button. It does what each method did before, starting delayedColliderDeactivation first, then records activeTab, refreshes the tab tints, and calls populateDialog with tabTypes at that index. The public showTabN names and signatures stay, since buttons probably call them by name through NGUI messages. refreshTabTints gives white to the active tab and inactiveTabTint to the rest. When activeTab is negative, every tab is white, so a setup where no tab matches does not grey out the whole row.

Show has to pick the active tab without a click. It always fills the grid with FONDANT_PLAIN, which is not necessarily tabTypes[0]. So I look up that category with Array.IndexOf on tabTypes, which needs only the System import the file already has. If no tab is configured for plain, the result is -1 and all tabs stay white. The existing setTab loop already indexes tabTypes for every entry of tabs, so tabTypes is at least as long as tabs, and refreshTabTints can use tabs.Length safely. refreshTabTints calls GetComponent<UITexture> on each tab without a null check, the same way setTab does, since both assume every tab carries a UITexture.

Order inside Show matters. The reset of fondantSelection, ingredientRef and selectedOption has to come before populateDialog. Otherwise instanceDecoration, which runs synchronously up to its first yield, would find the previous tier's FileName and highlight it. getShape still runs first, because setTab and the grid both depend on cakeShape. I am extending the Show summary to mention the selection and the tab highlight as part of the fresh setup.

Start calls Show and then CheckRecipe. The frosting sequence calls Show again on the same object, and the extra reset there is harmless. Nothing about the tweens, the arrow pulse, the slide in Hide or the AwardAtEnd message changes.

Several things change for callers and the game. The key ingredient recorded by Hide becomes "noFondant" when no option was tapped during the current opening, or when undo followed the last tap. IngredientTracker is only called for taps from the current opening that were not undone. Options and tabs now change colour. The setFondantSelection helper is left alone. It is not part of this flow, and removing it is out of scope.

A test should pin down several sequences. Show, a tap on an option, then Hide records that option's FileName and tracks it once. Show, a tap, a second Show with no tap, then Hide records "noFondant" and tracks nothing on the second Hide. A tap, then undo, then Hide records "noFondant". Selecting one option and then another returns the first to its earlier colour. Switching away from a tab and back re-tints the chosen option. After Show, the tab whose tabTypes entry is FONDANT_PLAIN is the only untinted tab, and when no such tab exists all tabs stay white.

There are two edge cases. A tab whose category repeats in tabTypes only ever lights the tab that was clicked, which is the expected behaviour. A tap that lands while a refill is in progress may target an option that is being destroyed. adjustFondant already reads that option's components one frame later and would have failed before this work too, so I leave that as it is.

@@ -59,6 +59,24 @@
 		private float moveFromY = -400;
 		private string cakeShape = string.Empty;
 		private string fondantSelection = string.Empty;
+		/// <summary>
+		/// Tint of the grid option that shows the current selection.
+		/// </summary>
+		public Color selectedTint = new Color (1f, 0.85f, 0.4f);
+		/// <summary>
+		/// Tint of every tab except the one whose category fills the grid.
+		/// </summary>
+		public Color inactiveTabTint = new Color (0.7f, 0.7f, 0.7f);
+		/// <summary>
+		/// The grid option drawn with selectedTint, or null when none is. selectedOriginalColor is
+		/// the color it had before, given back when the highlight moves.
+		/// </summary>
+		private GameObject selectedOption;
+		private Color selectedOriginalColor = Color.white;
+		/// <summary>
+		/// Index into tabs of the tab whose category fills the grid, or -1 when none matches.
+		/// </summary>
+		private int activeTab = -1;
 	
 		public override void Start ()
 		{
@@ -123,32 +141,50 @@
 		/// </summary>
 		public void showTab1 (GameObject obj)
 		{
+				openTab (0, obj);
+		}
+
+		public void showTab2 (GameObject obj)
+		{
+				openTab (1, obj);
+		}
+
+		public void showTab3 (GameObject obj)
+		{
+				openTab (2, obj);
+		}
+
+		public void showTab4 (GameObject obj)
+		{
+				openTab (3, obj);
+		}
+
+		public void showTab5 (GameObject obj)
+		{
+				openTab (4, obj);
+		}
+
+		/// <summary>
+		/// Marks the tab as active, blocks its button briefly and refills the grid with its
+		/// category.
+		/// </summary>
+		private void openTab (int tabId, GameObject obj)
+		{
 				StartCoroutine (delayedColliderDeactivation (obj));
-				populateDialog (tabTypes [0]);
-		}
-
-		public void showTab2 (GameObject obj)
-		{
-				StartCoroutine (delayedColliderDeactivation (obj));
-				populateDialog (tabTypes [1]);
-		}
-
-		public void showTab3 (GameObject obj)
-		{
-				StartCoroutine (delayedColliderDeactivation (obj));
-				populateDialog (tabTypes [2]);
-		}
-
-		public void showTab4 (GameObject obj)
-		{
-				StartCoroutine (delayedColliderDeactivation (obj));
-				populateDialog (tabTypes [3]);
-		}
-
-		public void showTab5 (GameObject obj)
-		{
-				StartCoroutine (delayedColliderDeactivation (obj));
-				populateDialog (tabTypes [4]);
+				activeTab = tabId;
+				refreshTabTints ();
+				populateDialog (tabTypes [tabId]);
+		}
+
+		/// <summary>
+		/// The active tab is drawn white and the others with inactiveTabTint. With no active tab
+		/// every tab is white.
+		/// </summary>
+		private void refreshTabTints ()
+		{
+				for (int i=0; i<tabs.Length; i++) {
+						tabs [i].GetComponent<UITexture> ().color = (activeTab < 0 || i == activeTab) ? Color.white : inactiveTabTint;
+				}
 		}
 
 		/// <summary>
@@ -172,6 +208,8 @@
 						GameObject.Destroy (child.gameObject);
 				}
 				items.Clear ();
+				// The highlighted option is among the destroyed children.
+				selectedOption = null;
 		}
 	
 		/// <summary>
@@ -242,6 +280,10 @@
 								lockIngredient.CheckLock (items [i], obj, scrollView);
 						}
 						obj.GetComponent<DecorDragAndDrop> ().enabled = false;
+						// The option for the current selection is highlighted again after a refill.
+						if (fondantSelection != string.Empty && items [i].FileName == fondantSelection) {
+								markSelected (obj);
+						}
 				}
 				yield return null;
 				gridToPopulate.Reposition ();
@@ -369,6 +411,7 @@
 				fondantSelection = lockController.ingredientRef.FileName;
 				// ingredientRef is kept so that Hide can track which ingredient was used.
 				ingredientRef = lockController.ingredientRef;
+				markSelected (obj);
 
 				// Reports the click with the product's DisplayMsg, "Free Play" or "Regular", and
 				// the FileName that was picked.
@@ -376,6 +419,23 @@
 				Singleton<MyTreasureDataPlugin>.Instance.TD_Event_content_clicked (prod.DisplayMsg, prod.isFreePlay ? "Free Play" : "Regular", "PastryChef", SceneNames.BakingScene, fondantSelection, "N/A");
 		}
 	
+		/// <summary>
+		/// Tints option with selectedTint and gives the previously selected option back the color
+		/// it had. Passing null only clears the highlight.
+		/// </summary>
+		private void markSelected (GameObject option)
+		{
+				if (selectedOption != null && selectedOption != option) {
+						selectedOption.GetComponent<UITexture> ().color = selectedOriginalColor;
+				}
+				if (option != null && option != selectedOption) {
+						UITexture optionTexture = option.GetComponent<UITexture> ();
+						selectedOriginalColor = optionTexture.color;
+						optionTexture.color = selectedTint;
+				}
+				selectedOption = option;
+		}
+
 		public void OnDragComplete (GameObject objSrc)
 		{
 		}
@@ -439,7 +499,8 @@
 		}
 
 		/// <summary>
-		/// Sets the dialog up afresh each time it opens: position, shape, tab images and grid.
+		/// Sets the dialog up afresh each time it opens: position, shape, tab images, selection,
+		/// tab highlight and grid.
 		/// </summary>
 		override public void Show ()
 		{
@@ -454,6 +515,14 @@
 				for (int i=0; i<tabs.Length; i++) {
 						setTab (i);
 				}
+
+				// Each opening starts with no selection, so an earlier tier's choice is neither
+				// highlighted nor recorded again. This must happen before the grid is filled.
+				fondantSelection = string.Empty;
+				ingredientRef = null;
+				selectedOption = null;
+				activeTab = Array.IndexOf (tabTypes, Ingredient.typesOf.FONDANT_PLAIN);
+				refreshTabTints ();
 				populateDialog (Ingredient.typesOf.FONDANT_PLAIN);
 
 				// Tweens local y to 0 over 0.75 seconds. No onComplete is given, so this tween
@@ -515,10 +584,13 @@
 
 		public void undo ()
 		{
-				// Puts a new blank Texture on fondantObj so no fondant shows. fondantSelection and
-				// ingredientRef keep their values, so Hide still records the last tap.
+				// Puts a new blank Texture on fondantObj so no fondant shows, and drops the
+				// selection so Hide records "noFondant" and tracks no ingredient.
 				Texture texture = new Texture ();
 				UITexture fondantTexture = fondantObj.GetComponent<UITexture> ();
 				fondantTexture.mainTexture = texture; 
+				fondantSelection = string.Empty;
+				ingredientRef = null;
+				markSelected (null);
 		}
 }
